A listener on a signal generator block's PropertyChanged hears about ID and RmrLabel, but nothing when the nested TIMP014SignalGeneratorLEVEL object is replaced or when its settings change. Whatever mirrors the block therefore goes stale. SetValues and SetDefaultValues also announce ID before the rest is written, so a listener can read a half-updated block. Make the block report both kinds of nested change under the name TIMP014SignalGeneratorLEVEL. Have those two methods announce only once all their values are in place, with each property announced at most once per call.

The block owns three things a listener may care about: ID, RmrLabel and the nested TIMP014SignalGeneratorLEVEL object. Only the first two ever reach PropertyChanged. The nested property's setter is a bare field assignment, so swapping the object is silent, and nothing here listens to the nested object either. The header comment even records that replacing the nested object raises no notification. Since the nested object carries most of the settings, according to that same comment, the silent part is the part that matters most.

The second weakness is timing. SetValues assigns ID, then RmrLabel, then the nested object, and the ID setter raises its event immediately. A handler that reads the whole block in response to ID sees the new ID next to the old label and the old nested object. The RmrLabel event comes later but still precedes the nested replacement, and after that replacement there is no further event to put the reader right.

Take a block with ID 3 and label "A", and call SetValues with a source whose ID is 7 and label is "B". Today the first event is ID, and the handler reads 7, "A" and the old nested object. The second is RmrLabel, and it reads 7, "B" and still the old nested object. Then the copy of the source's nested object goes in and nobody is told. A view refreshed on those two events ends up showing the old nested settings for good.

With the new behaviour the same call writes all three values first. The handler then gets ID, RmrLabel and TIMP014SignalGeneratorLEVEL in that order, and on each of them it reads 7, "B" and the new nested object. Both existing names still arrive, in the same relative order; they just arrive after the copying instead of in the middle of it.

A change made directly on the nested object is the other example. Setting its ID to 5 through the block's property today produces no event from the block at all. Afterwards the block raises one TIMP014SignalGeneratorLEVEL event for each event the nested object raises. I use the property's own name rather than passing the inner name on, because an inner "ID" relayed with the block as sender would be indistinguishable from the block's own ID changing.

To hear the nested object I subscribe to its PropertyChanged. The nested class probably implements INotifyPropertyChanged as this one does, but that still has to be checked, so I test for the interface at run time, going through object. That compiles whichever way the class is declared, and it also copes with a null, which the setter accepts today and which I keep accepting. If the interface turned out to be absent, replacement would still be announced and only the relay would stay quiet.

The subscription has to follow the object. The setter must detach from the old instance before storing the new one, or a discarded nested object would keep triggering events on a block it no longer belongs to. Assigning the same instance again detaches and reattaches, leaving one subscription rather than two. The initial instance never passes through the setter, so the parameterless constructor has to attach to it explicitly; the copying constructor chains to that one and then goes through SetValues.

For the timing I considered simply reordering the assignments so that the nested object goes in first. That only moves the problem: whichever setter runs first still announces while the others are pending. Writing the backing fields directly and raising events at the end would bypass the clamping and validation in the ID and RmrLabel setters, so a rejected value could slip in. Deferring the announcements while still using the setters keeps that behaviour intact.

There is already a private _SendNotification flag, initialised to true and consulted before raising, which neither SetValues nor SetDefaultValues touches. It is a natural switch for this, except that when it is off a notification is simply lost. I turn that into holding: while the flag is off, OnPropertyChanged records the name if it is not already recorded, and closing the update raises the recorded names. A name is only recorded when a setter really accepted a value or the nested object spoke up, so nothing is announced for a rejected assignment.

Recording each name once matters most in SetDefaultValues. The nested object's own SetDefaultValues may raise several events, and forcing its ID to 1 afterwards may raise another. Without collapsing them the block would repeat the same name over and over in a single reset. Listeners attached directly to the nested object still hear its events as they happen; only the block's own events are held back.

Updates can overlap in principle, for instance if a handler attached to the nested object calls back into the block during a reset. Opening an update therefore returns whether it is the outermost one, and only that one publishes. Publishing takes a copy of the names, clears the list and switches the flag back on before the first event goes out, so a handler that itself calls SetValues gets a complete update of its own instead of disturbing the loop it was called from.

Exceptions need some care. Passing null to SetValues throws today at the first read, and it still does. If copying the nested object fails after ID and RmrLabel are stored, those two have been announced today, so I close the update in a finally block: the flag is restored and the names already recorded still go out. One difference is worth knowing: a handler that throws on ID used to stop SetValues before the label was copied, whereas now the copying is already finished by then, and the names after it are not raised.

OnPropertyChanged is protected and virtual, so a derived class may override it. Such an override is still called at the moment of each assignment, as it is now, because the holding happens inside the base method. For the same reason publishing raises the event through a separate private method rather than calling OnPropertyChanged again, which would run the override twice for one change. One lifetime effect remains: a nested object shared between blocks now references each of them until it is replaced there, which seems acceptable for objects a block normally owns.

Tests should pin the sequence of names for SetValues, and have the handler compare ID, RmrLabel and the nested object at the first event with the source. SetDefaultValues should yield ID, RmrLabel and at most one nested name. Replacing the nested object should give exactly one event, a later change on the old instance none, and a change on the new instance one per inner event. A last case should make SetValues throw on null and then check that setting ID still notifies at once, which proves that the flag is restored.

@@ -4,9 +4,12 @@
  * own, so its config and macro methods delegate to the nested object, while its payload methods do
  * nothing. Config lines for the nested object get the prefix "22,{ID},", and macro requests are
  * forwarded only for sub-block 1. The ID and RmrLabel setters clamp, validate and raise
- * PropertyChanged, but replacing the nested object raises no notification.
+ * PropertyChanged. Replacing the nested object, or a change the nested object reports itself,
+ * raises PropertyChanged for TIMP014SignalGeneratorLEVEL. SetDefaultValues and SetValues hold
+ * their notifications back until every value is in place and raise each name at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,7 +31,12 @@
 		/// a null stored through the setter makes them throw.
 		/// </summary>
 		private CTIMP014SignalGeneratorLEVEL _TIMP014SignalGeneratorLEVEL = new CTIMP014SignalGeneratorLEVEL();
+		/// <summary>
+		/// False while SetDefaultValues or SetValues is running. Names reported in that time are
+		/// collected in _PendingNotifications and raised when the update ends.
+		/// </summary>
 		private bool _SendNotification = true;
+		private List<string> _PendingNotifications = new List<string>();
 		public uint ID
 		{
 			get
@@ -77,7 +85,10 @@
 			}
 			set
 			{
+				this.UnwatchLevel(this._TIMP014SignalGeneratorLEVEL);
 				this._TIMP014SignalGeneratorLEVEL = value;
+				this.WatchLevel(this._TIMP014SignalGeneratorLEVEL);
+				this.OnPropertyChanged("TIMP014SignalGeneratorLEVEL");
 			}
 		}
 		public static uint ID_ParameterNumber
@@ -125,6 +136,8 @@
 		public CTIMP014SignalGenerator()
 		{
 			this._TIMP014SignalGenerator.RmrLabel = string.Empty;
+			// The initial nested object does not pass through the property setter.
+			this.WatchLevel(this._TIMP014SignalGeneratorLEVEL);
 			this.SetDefaultValues();
 		}
 		public CTIMP014SignalGenerator(CTIMP014SignalGenerator timp014signalgenerator) : this()
@@ -136,20 +149,36 @@
 		}
 		public virtual void SetDefaultValues()
 		{
-			this.ID = 0u;
-			this.RmrLabel = "";
-			// The nested object's defaults run first and its ID is then forced to 1, overriding
-			// whatever ID those defaults set.
-			this.TIMP014SignalGeneratorLEVEL.SetDefaultValues();
-			this.TIMP014SignalGeneratorLEVEL.ID = 1u;
+			bool outermost = this.BeginUpdate();
+			try
+			{
+				this.ID = 0u;
+				this.RmrLabel = "";
+				// The nested object's defaults run first and its ID is then forced to 1, overriding
+				// whatever ID those defaults set.
+				this.TIMP014SignalGeneratorLEVEL.SetDefaultValues();
+				this.TIMP014SignalGeneratorLEVEL.ID = 1u;
+			}
+			finally
+			{
+				this.EndUpdate(outermost);
+			}
 		}
 		public void SetValues(CTIMP014SignalGenerator timp014signalgenerator)
 		{
-			this.ID = timp014signalgenerator.ID;
-			this.RmrLabel = timp014signalgenerator.RmrLabel;
-			// Builds a new CTIMP014SignalGeneratorLEVEL from the source's one, so this block holds
-			// its own instance rather than a reference shared with the source.
-			this.TIMP014SignalGeneratorLEVEL = new CTIMP014SignalGeneratorLEVEL(timp014signalgenerator.TIMP014SignalGeneratorLEVEL);
+			bool outermost = this.BeginUpdate();
+			try
+			{
+				this.ID = timp014signalgenerator.ID;
+				this.RmrLabel = timp014signalgenerator.RmrLabel;
+				// Builds a new CTIMP014SignalGeneratorLEVEL from the source's one, so this block holds
+				// its own instance rather than a reference shared with the source.
+				this.TIMP014SignalGeneratorLEVEL = new CTIMP014SignalGeneratorLEVEL(timp014signalgenerator.TIMP014SignalGeneratorLEVEL);
+			}
+			finally
+			{
+				this.EndUpdate(outermost);
+			}
 		}
 		public override bool Equals(object other)
 		{
@@ -245,7 +274,67 @@
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string name)
 		{
-			if (this.PropertyChanged != null && this._SendNotification)
+			if (!this._SendNotification)
+			{
+				if (!this._PendingNotifications.Contains(name))
+				{
+					this._PendingNotifications.Add(name);
+				}
+				return;
+			}
+			this.RaisePropertyChanged(name);
+		}
+		/// <summary>
+		/// Starts holding notifications back. Returns true for the outermost update, which is the
+		/// one that raises them in EndUpdate.
+		/// </summary>
+		private bool BeginUpdate()
+		{
+			bool outermost = this._SendNotification;
+			this._SendNotification = false;
+			return outermost;
+		}
+		private void EndUpdate(bool outermost)
+		{
+			if (!outermost)
+			{
+				return;
+			}
+			// The state is reset before the first event, so a handler may start an update of its
+			// own.
+			string[] names = this._PendingNotifications.ToArray();
+			this._PendingNotifications.Clear();
+			this._SendNotification = true;
+			foreach (string name in names)
+			{
+				this.RaisePropertyChanged(name);
+			}
+		}
+		private void WatchLevel(CTIMP014SignalGeneratorLEVEL level)
+		{
+			INotifyPropertyChanged source = (object)level as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += this.OnLevelPropertyChanged;
+			}
+		}
+		private void UnwatchLevel(CTIMP014SignalGeneratorLEVEL level)
+		{
+			INotifyPropertyChanged source = (object)level as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= this.OnLevelPropertyChanged;
+			}
+		}
+		private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Reported under the nested property's name, as an inner "ID" would look like this
+			// block's own ID.
+			this.OnPropertyChanged("TIMP014SignalGeneratorLEVEL");
+		}
+		private void RaisePropertyChanged(string name)
+		{
+			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
